When plate results go wrong, the errors say too little. Merging results whose corner counts differ either fails with a bare index error or silently drops corners. Asking for a corner or location that does not exist gives the same bare error, and the constructor's mismatch message names neither plate nor counts. A point whose coordinates are not numbers is taken to lie on the plate.

Such mistakes should be refused as argument errors that name the plate and the offending numbers. A point without usable coordinates should count as off the plate. Valid input must give what it gives today.

The common thread is that this class detects, or fails to detect, bad input without telling anyone which plate is involved. In a model with many plates, an exception that only says an index was out of bounds leaves the user or the developer with nothing to search for. The class knows its plate's name and its number of corners, so it is the right place to say both.

The most harmful case is the pair of static methods, Combine and Envelope. Both take the number of corners from the first result in the list and then read that many corners from every other result. Their summaries say the results belong to the same plate, but nothing holds the input to that, and what happens on a mismatch depends purely on the order of the list.

Take a first result P1 with four corners and a second, P2, with three. The range runs from 0 to 3, and reading corner 3 of P2 ends in an IndexOutOfRangeException that mentions neither plate. Turn the order around and the range runs from 0 to 2: P2's three corners are merged with the first three of P1, P1's fourth corner is ignored, and the centroids of two different shapes are summed. That second outcome looks like a perfectly good result, which is worse than the crash.

I want both orders to fail the same way, before any corner is merged. With P1 first, the message reads that plate results with different corner counts cannot be combined, that 'P1' has 4 corners, but 'P2' has 3. Both methods need the identical test, so it belongs in one private helper that receives the word for the operation and the parameter name to report. The only difference between the two messages is then "combine" or "envelope", and the two methods cannot drift apart.

I considered going further and refusing results whose plates differ even when the corner counts agree, since the summaries do speak of the same plate. I leave that alone. It would reject input that yields a result today, and results from different kinds of analysis may well carry different plate objects for what is in effect the same plate. Comparing counts catches exactly the input for which merging corner by corner makes no sense, and a valid list always passes it. Null entries are still filtered out first, and an empty list still returns null before the test is reached.

The constructor already rejects unequal counts, so there only the message is at fault. "A plate result needs one result per corner." is true but does not help anyone who meets it. For four corners and three results on P1 the new text goes on to name 'P1' and to say that it got 4 corners and 3 corner results. The exception type stays ArgumentException, now with cornerResults as the parameter name. I read the plate's name with a null-conditional access, so that building the message cannot fail in its own right and hide the mismatch it is meant to report.

Result(int i) is a plain array access. For a triangle, Result(3) throws an IndexOutOfRangeException today; it should be an ArgumentOutOfRangeException that carries the value 3 and says that the plate has no corner 3 and that its 3 corners are counted from 0. The counting base is worth stating, because an index one too high is the likeliest slip. Returning null would be gentler, but the plate visual uses the returned location directly, so a null would probably just surface later as a less useful failure.

At has a subtler gap. It subtracts Node1 from the location and compares the outcome only with the upper bound. Asking for the fourth corner of a triangle gives 3, which is not below 3, and so returns null; that is a deliberate answer and it has to stay. A location below Node1 that is not the centroid gives a negative number, passes the same comparison, and hits the array with it. Such a value probably comes only from a wrong cast, so I treat it as a caller's error and not as one more null. The summary I add to the method draws that line between the two cases.

The last weakness is the point test in Barycentric. It rejects a point if any weight is below the tolerance. Comparisons with NaN are always false, so if u, v and w are all NaN, none of the three tests fires and the weights are returned as if the point were inside. A NaN coordinate leads to exactly that, since v and w are computed from the point and u is 1 - v - w. The interpolated values would then probably be NaN as well.

Turning the question round solves this without a separate check on the coordinates: the point is inside only if all three weights are at least the tolerance. For ordinary numbers that is precisely the negation of the present condition. Weights of 0.5, 0.25 and 0.25 are still returned, and weights of 1.5, -0.25 and -0.25 still give null. With NaN the answer becomes null. I prefer null to an exception here because ResultAtPoint already documents null for a point off the plate, and its caller passes on whatever comes back. The comments on both methods need to mention the new case.

What callers can notice is the change of exception type for a bad corner index and a bad location, and the refusal of mismatched lists that used to lose a corner quietly. Any code that catches IndexOutOfRangeException around these calls would have to be adapted; I doubt there is any, but it still has to be checked.

Tests should pin down both orders of a three-corner and a four-corner result for Combine and for Envelope, including both plate names and counts in the message. They should cover Result at -1, at the last corner and one past it, a location below Node1, and the null for a triangle's fourth corner. For points, a NaN coordinate must give null, while a point exactly on an edge must still give a result.

@@ -14,11 +14,15 @@
     /// </summary>
     public class PlateResult : Result, IPlateResult
     {
+        /// <summary>Makes the result of a plate from the results at its corners and its centroid.</summary>
+        /// <exception cref="ArgumentException">The corners and the corner results differ in number.</exception>
         public PlateResult(Plate plate, IReadOnlyList<IPoint3D> corners, IReadOnlyList<PlateResultLocation> cornerResults, PlateResultLocation centroid)
             : base(plate)
         {
             if (corners.Count != cornerResults.Count)
-                throw new ArgumentException("A plate result needs one result per corner.");
+                throw new ArgumentException(
+                    $"A plate result needs one result per corner, but plate '{plate?.Name}' got {corners.Count} corners and {cornerResults.Count} corner results.",
+                    nameof(cornerResults));
             ModelObject = plate;
             mCorners = corners.ToArray();
             mCornerResults = cornerResults.ToArray();
@@ -26,24 +30,32 @@
         }
 
         /// <summary>The factored sum of results of the same plate.</summary>
+        /// <exception cref="ArgumentException">
+        /// The results differ in their number of corners, so they cannot belong to the same plate.
+        /// </exception>
         public static PlateResult Combine(IEnumerable<(PlateResult Result, double Factor)> parts)
         {
             var list = parts.Where(p => p.Result != null).ToList();
             if (list.Count == 0)
                 return null;
             var first = list[0].Result;
+            RequireSameCornerCount(first, list.Select(p => p.Result), "combine", nameof(parts));
             var corners = Enumerable.Range(0, first.mCornerResults.Length)
                 .Select(i => PlateResultLocation.Combine(list.Select(p => (p.Result.mCornerResults[i], p.Factor)))).ToArray();
             return new PlateResult(first.ModelObject, first.mCorners, corners, PlateResultLocation.Combine(list.Select(p => (p.Result.mCentroid, p.Factor))));
         }
 
         /// <summary>The highest or lowest stored values, location by location, of results of the same plate.</summary>
+        /// <exception cref="ArgumentException">
+        /// The results differ in their number of corners, so they cannot belong to the same plate.
+        /// </exception>
         public static PlateResult Envelope(IEnumerable<PlateResult> results, bool high)
         {
             var list = results.Where(r => r != null).ToList();
             if (list.Count == 0)
                 return null;
             var first = list[0];
+            RequireSameCornerCount(first, list, "envelope", nameof(results));
             var corners = Enumerable.Range(0, first.mCornerResults.Length)
                 .Select(i => PlateResultLocation.Envelope(list.Select(r => r.mCornerResults[i]), high)).ToArray();
             return new PlateResult(first.ModelObject, first.mCorners, corners, PlateResultLocation.Envelope(list.Select(r => r.mCentroid), high));
@@ -57,8 +69,17 @@
         /// <summary>The corner results followed by the centroid result.</summary>
         public IReadOnlyList<IPlateResultLocation> AllLocations => mCornerResults.Cast<IPlateResultLocation>().Append(mCentroid).ToList();
 
-        /// <summary>The result at corner <paramref name="i"/>.</summary>
-        public IPlateResultLocation Result(int i) => mCornerResults[i];
+        /// <summary>The result at corner <paramref name="i"/>, counted from 0.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The plate has no corner <paramref name="i"/>.</exception>
+        public IPlateResultLocation Result(int i)
+        {
+            if (i < 0 || i >= mCornerResults.Length)
+                throw new ArgumentOutOfRangeException(
+                    nameof(i),
+                    i,
+                    $"Plate '{Name}' has no corner {i}; its {mCornerResults.Length} corners are counted from 0.");
+            return mCornerResults[i];
+        }
 
         public IReadOnlyList<double> Forces(PlateLocalForce force) => mCornerResults.Select(r => r[force]).ToList();
 
@@ -96,7 +117,7 @@
         /// <summary>
         /// The results at a point of the plate, interpolated linearly over the triangle (a quad is
         /// split along its first diagonal) that holds the point's projection on the plate; null
-        /// when the point is off the plate.
+        /// when the point is off the plate or has a coordinate that is not a finite number.
         /// </summary>
         public IPlateResultLocation ResultAtPoint(double x, double y, double z)
         {
@@ -111,15 +132,45 @@
             return null;
         }
 
+        /// <summary>
+        /// The result at a location, or null for a corner past the plate's last one (the fourth
+        /// corner of a triangle). A location before the first corner is an error of the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The location is neither the centroid nor a corner.</exception>
         private PlateResultLocation At(PlanarLocation location)
         {
             if (location == PlanarLocation.Centroid)
                 return mCentroid;
             int i = location - PlanarLocation.Node1;
+            if (i < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(location),
+                    location,
+                    $"Location '{location}' is neither the centroid nor a corner of plate '{Name}'.");
             return i < mCornerResults.Length ? mCornerResults[i] : null;
         }
 
-        /// <summary>Weights of the corners for the point's projection, or null outside the triangle.</summary>
+        /// <summary>
+        /// Makes sure that results about to be merged corner by corner all have as many corners as
+        /// the first one; otherwise corners would be missed or dropped.
+        /// </summary>
+        private static void RequireSameCornerCount(PlateResult first, IEnumerable<PlateResult> results, string action, string parameterName)
+        {
+            int expected = first.mCornerResults.Length;
+            foreach (var result in results)
+            {
+                int actual = result.mCornerResults.Length;
+                if (actual != expected)
+                    throw new ArgumentException(
+                        $"Cannot {action} plate results with different corner counts: '{first.Name}' has {expected} corners, but '{result.Name}' has {actual}.",
+                        parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Weights of the corners for the point's projection, or null outside the triangle and
+        /// when the weights are not numbers.
+        /// </summary>
         private static double[] Barycentric(double[] p, IPoint3D a, IPoint3D b, IPoint3D c)
         {
             double[] v0 = { b.X - a.X, b.Y - a.Y, b.Z - a.Z };
@@ -134,9 +185,9 @@
             double w = (d00 * d21 - d01 * d20) / denominator;
             double u = 1 - v - w;
             const double tolerance = -1e-9;
-            if (u < tolerance || v < tolerance || w < tolerance)
-                return null;
-            return new[] { u, v, w };
+            // Every comparison with NaN is false, so ask for "inside" and not for "outside".
+            bool inside = u >= tolerance && v >= tolerance && w >= tolerance;
+            return inside ? new[] { u, v, w } : null;
         }
 
         private readonly IPoint3D[] mCorners;
